The drop-down popup is placed badly near screen edges. Placement is measured only against the primary screen, and that screen is assumed to start at 0,0. A combo box on a second monitor therefore gets its popup pushed onto another screen. When the popup is wider than the room to its left, the free corner becomes both Left and Right, which matches none of the corners the popup checks, so it cannot be resized. A tall popup flipped above the box can also run off the top of the screen. The popup should stay on the box's own screen and always report exactly one free corner.

OnDropDown converts two points to screen coordinates through the parent. One is the box's lower-left corner and the other is where the popup's lower-right corner would land. It then compares them with Screen.PrimaryScreen.Bounds.Width and Screen.PrimaryScreen.Bounds.Height. It builds _resizePoint by OR-ing flags into a value that starts as NotDefined. The popup reads ResizePointLocation and compares it for equality against four pairs: Lower|Right, Upper|Left, Left|Lower and Upper|Right. Any other value disables resizing from every corner.

There are three faults in those lines. The first is that the comparisons use the primary screen's width and height as if they were its right and bottom edges. That only holds for a screen whose origin is 0,0, and it ignores whatever screen actually shows the box. The second is the clamp for a popup that is too wide. It sets point.X to 0 and ORs in Right, but Left was already set a few lines earlier, so the result is Left|Right|Lower or Left|Right|Upper. Neither value equals any of the four pairs. The clamp also uses 0 rather than the screen's left edge. The third is that flipping upward never checks whether the popup fits above, so a tall popup ends up with a negative Y.

Here is an example with a primary screen of 1920 by 1080 at the origin and a second screen of the same size at x = 1920. The box is on the second screen at 2500,400 and is 21 high, and the popup is 360 by 200. Today lowerRight.X is 2860, which is larger than 1920. The popup moves to x = 2500 - 940 = 1560, which is on the primary screen, and the flag is Left. With the new lines the screen is found from the box's rectangle and its Right is 3840. The popup stays at 2500,421 and the flags are Right|Lower.

A second example has a popup 2000 wide with the box at 100,300 on the primary screen. Today point.X becomes 100 - 180 = -80 with Left set, then it is clamped to 0 and Right is OR-ed in, giving Left|Right|Lower. With the new lines the popup is pinned at x = 0 with Right|Lower, which the popup recognises.

I will pull the arithmetic out of OnDropDown into a private static method. It takes the box's screen rectangle, the popup size and the screen rectangle, and it returns the location and the free corner through an out parameter. Keeping it free of the control makes the rules easy to read. It also makes clear that each axis ends up with exactly one flag: the method holds a horizontal and a vertical flag in separate locals and combines them only at the end. That rules out the Left|Right mix by construction, rather than patching the OR with an extra mask.

To find the screen I use this.Parent.RectangleToScreen(this.Bounds), because Bounds, like Location, is in parent coordinates. The result also gives the box's top and bottom directly instead of adding this.Height by hand. Screen.FromRectangle then picks the screen that holds most of the box. I keep Bounds rather than switching to WorkingArea. Switching would be a separate change of policy and would move the flip point on the primary screen, where current behaviour and the existing tests expect the full screen height. On a primary screen at the origin, Right equals Width and Bottom equals Height, so every comparison there gives the same answer as today.

The horizontal rule stays the same in substance. If the popup's right edge would pass the screen's right edge, the popup is placed so that its right edge sits on it and Left is free. Otherwise Right is free. The old shift, point.X - (lowerRight.X - Width), works out to Width - popupWidth, and the new form Right - popupWidth is the same number on a screen at the origin. After that, if the left edge falls before the screen's left edge, it is pinned there and Right replaces Left.

The vertical rule keeps below as the default and flips up only when the popup does not fit below. I add one condition: it flips up only if there is more room above than below. Today a popup that fits on neither side always flips up and can leave the screen at the top. The flipped Y is the box's top minus the popup height, which is the same as the old point.Y - (popupHeight + Height). After choosing a side I clamp the top edge to the screen's top, so an upward popup that is still too tall overlaps the box rather than starting off-screen.

A third example has the box's top at 100 and its bottom at 121 on a 1080-high screen, with a popup 1000 high. Today lowerRight.Y is 1121, the popup flips to y = 121 - 1021 = -900 and Upper is set. With the new lines there are 959 pixels below and 100 above, so it stays below at y = 121 with Lower set. Its bottom runs 41 pixels past the screen, which is far less than 900 lost above. I deliberately leave a too-tall popup on the lower side where it is. Pushing it up would cover the box and the text being chosen, and the lower corner stays the free one, so the user can still shrink it.

The existing test cases expect Lower|Right, Left|Upper and Left|Lower. They probably place the form on the primary screen near its right and bottom edges, where the popup overflows below and there is plenty of room above. All three still come out the same. The Left|Upper case now also needs more room above than below, which a box near the bottom edge has. That probably holds for how the tests place the form, but it should be checked.

Other parts stay as they are. OnDropDown still creates the popup if it is missing, returns if creation fails, closes the native list with DroppedDown = false and shows the popup. The field's starting value of Lower|Right is kept, since the popup may read it before the first drop-down. The popup's size is only read during placement and never changed, so CreatePopup's habit of carrying the old popup's height over to a rebuilt one is not affected.

The comments need updating. The file header says the popup reads ResizePointLocation; it should now also say that OnDropDown keeps the popup on the box's screen and names exactly one corner. The field comment should state that invariant, since the popup depends on it. The OnDropDown summary mentions the primary screen's bottom edge, which will no longer be true. The old comment with the 1920-wide example moves into the new method and is reworded to measure from the screen's own edges.

Tests should cover a box on a screen whose origin is not zero and check that the popup stays on that screen. They should cover a popup wider than its screen and check that the location is the screen's left edge and the flags are Right with one vertical flag. They should also cover a popup taller than the room on both sides, checking that it goes to the larger side and never starts above the screen's top. Because the new method is private, these probably have to go through OnDropDown and ResizePointLocation, the way the existing corner tests do.

@@ -5,8 +5,9 @@
  * generic popup from that type by reflection. OnDropDown, the mouse wheel and the Up and Down keys
  * reach the popup through reflection by member name, and they first build it if it is missing. The
  * popup writes the chosen row back into SelectedItem or SelectedIndex, and it reads
- * ResizePointLocation to decide which corner may be dragged. AddValue records whether the values
- * fed to it agree.
+ * ResizePointLocation to decide which corner may be dragged, so OnDropDown keeps the popup on the
+ * screen that shows the box and always names exactly one corner. AddValue records whether the
+ * values fed to it agree.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,10 @@
         [Flags]
         public enum ResizePoint { NotDefined = 0, Upper = 1, Left = 2, Lower = 4, Right = 8 }
         /// <summary>
-        /// Lower and Right until the first drop-down works out which corner of the popup is free;
-        /// the popup's WndProc compares it against four corner pairs.
+        /// Lower and Right until the first drop-down works out which corner of the popup is free.
+        /// It always holds exactly one of Upper and Lower and exactly one of Left and Right,
+        /// because the popup's WndProc compares it against four corner pairs and any other
+        /// combination matches none of them.
         /// </summary>
         ResizePoint _resizePoint = ResizePoint.Lower | ResizePoint.Right;
 
@@ -107,55 +110,79 @@
         }
 
         /// <summary>
-        /// Places the popup below the box, or above it when it would run past the primary screen's
-        /// bottom edge, and records the free corner in _resizePoint.
+        /// Places the popup below the box, or above it when it does not fit below and there is
+        /// more room above, on the screen that shows the box, and records the free corner in
+        /// _resizePoint.
         /// </summary>
         protected override void OnDropDown(EventArgs e) {
             if (_comboPopup == null)
                 CreatePopup();
             if (_comboPopup == null) return;
 
-            _resizePoint = ResizePoint.NotDefined;
-
-            // Location is in parent coordinates, so the parent converts both corners to screen
-            // coordinates.
-            Point point = 
-                this.Parent.PointToScreen(new Point(this.Location.X, this.Location.Y + this.Height));
-            
-            Point lowerRight = 
-                this.Parent.PointToScreen(new Point(this.Location.X + _comboPopup.Width,this.Location.Y + _comboPopup.Height + this.Height));
-            
-
-            // Example: with a screen 1920 wide and lowerRight.X at 2000, the popup moves 80 pixels
-            // left and its left side becomes the free one.
-            if (lowerRight.X > Screen.PrimaryScreen.Bounds.Width) {
-                point.X = point.X - (lowerRight.X - Screen.PrimaryScreen.Bounds.Width);
-                _resizePoint |= ResizePoint.Left;
-            }
-            else {
-                _resizePoint |= ResizePoint.Right;
-            }
-
-            if (lowerRight.Y > Screen.PrimaryScreen.Bounds.Height) {
-                // Moves the popup up by its own height plus the box's height, so its bottom edge
-                // lines up with the top of the box.
-                point.Y = point.Y - (_comboPopup.Height + this.Height);
-                _resizePoint |= ResizePoint.Upper;
-            }
-            else {
-                _resizePoint |= ResizePoint.Lower;
-            }
-
-            // A popup that is wider than the room on the left is pinned to x = 0 instead.
-            if (point.X < 0) {
-                point.X = 0;
-                _resizePoint |= ResizePoint.Right;
-            }
+            // Bounds is in parent coordinates, so the parent converts it to screen coordinates.
+            Rectangle boxBounds = this.Parent.RectangleToScreen(this.Bounds);
+            Rectangle screenBounds = Screen.FromRectangle(boxBounds).Bounds;
+
+            ResizePoint resizePoint;
+            Point point = CalculatePopupLocation(boxBounds, _comboPopup.Size, screenBounds, out resizePoint);
+            _resizePoint = resizePoint;
 
             _comboPopup.Location = point;
             // Closes the native list that opened with the click, so only the popup stays visible.
             this.DroppedDown = false;
             _comboPopup.Show();
+        }
+
+        /// <summary>
+        /// Works out where a popup of popupSize goes for a box at boxBounds on a screen at
+        /// screenBounds, all in screen coordinates, and which corner of it is free. The corner
+        /// always holds exactly one horizontal and one vertical flag.
+        /// </summary>
+        private static Point CalculatePopupLocation(Rectangle boxBounds, Size popupSize,
+                Rectangle screenBounds, out ResizePoint resizePoint) {
+            Point point = new Point(boxBounds.Left, boxBounds.Bottom);
+            ResizePoint horizontal;
+            ResizePoint vertical;
+
+            // Example: on a screen from x = 0 to 1920, a popup whose right edge would be at 2000
+            // moves 80 pixels left and its left side becomes the free one. The screen's own edges
+            // count, so a screen that starts at x = 1920 is measured from there.
+            if (point.X + popupSize.Width > screenBounds.Right) {
+                point.X = screenBounds.Right - popupSize.Width;
+                horizontal = ResizePoint.Left;
+            }
+            else {
+                horizontal = ResizePoint.Right;
+            }
+
+            // A popup that is wider than the screen is pinned to the screen's left edge instead,
+            // and its right side is the free one; Right replaces Left rather than joining it.
+            if (point.X < screenBounds.Left) {
+                point.X = screenBounds.Left;
+                horizontal = ResizePoint.Right;
+            }
+
+            int roomBelow = screenBounds.Bottom - boxBounds.Bottom;
+            int roomAbove = boxBounds.Top - screenBounds.Top;
+            if (popupSize.Height <= roomBelow || roomBelow >= roomAbove) {
+                // A popup that fits on neither side stays below when there is at least as much
+                // room there.
+                vertical = ResizePoint.Lower;
+            }
+            else {
+                // Its bottom edge lines up with the top of the box.
+                point.Y = boxBounds.Top - popupSize.Height;
+                vertical = ResizePoint.Upper;
+            }
+
+            // A popup above the box that is taller than the room there starts at the screen's top
+            // edge and overlaps the box, rather than starting off the screen.
+            if (point.Y < screenBounds.Top) {
+                point.Y = screenBounds.Top;
+            }
+
+            resizePoint = horizontal | vertical;
+            return point;
         }
 
         /// <summary>
